The progress report assembles each category's figures in two separate passes, one over transactions and one over forecasts, with the carry-over checks written twice. Three things follow from that. In detail mode all transactions are listed before all forecasts, so dates run backwards whenever a forecast is earlier than a transaction. A category shows only the last marker it hit, so a footnote such as the journal note can appear with no row carrying that marker. A category whose first entry is a forecast gets a different row level from one that starts with a transaction.

Each category should be handled as one date-ordered stream, show every marker that applies to it, and use the same row level however it begins.

Today, for every category, ProgressReport runs two loops. The first selects TranDetail rows inside NestedFilter, excluding LongCOStatus 1, sorted by TranDate. The second selects Forecast rows inside the same filter, also sorted by TranDate. Each loop lazily creates the category row, shows the heading, optionally writes a detail row, adds to ActTotal or leftover, and sets Warning plus one of the Got*Warning flags. Because the loops run one after the other, "sorted by TranDate" only holds within each source. In detail mode every transaction row comes first and every forecast row after it, regardless of date.

The marker logic is the second weakness. Warning is a single string that each check overwrites. The existing comment admits it: a later assignment replaces an earlier one. The report-wide flags, however, are set independently. Take a long carry-over category with a journal transaction on 5 Mar of 40, not confirmed, and a forecast on 3 Mar of 10. The transaction loop sets "*L" and then "*J", raising GotCOWarning and GotJournalWarning. The forecast loop then sets "*L" again. The category shows "*L", yet the "*J Journal payment" footnote is printed at the bottom with no row carrying "*J". The footnote comment promises a marker "used somewhere above", but the reader cannot find it.

The third inconsistency is small but real. The transaction loop creates the category row with level 2. The forecast loop, when it is the first to find data, creates it with level 3, which is the level the detail date rows use. So a category that has only forecasts is laid out like a detail line rather than a category line.

All three come from the same cause: two copies of the per-category gathering, each making its own decisions. The fix I want is to gather a category's entries once into a single list and then walk that list once. I'll add a small private nested class, ProgressEntry, holding the date, the amount, whether it is actual, and three booleans for long carry-over, short carry-over past the range and journal. A helper, GetProgressEntries, runs the same two Select calls with the same filter strings and sort. It converts each row into an entry, working out the markers with exactly the conditions used today. For transactions that means TranRow.IsCarryOver with a non-zero amount, then LongCarryOver, or ShortCarryOver with TransactionRow.EndDate after the last range date, and journal when the amount is non-zero and IsJournal is set. Forecasts use FcRow.CategoryRow.IsCarryOver and FcRow.EndDate, are never actual and never journal. The helper then merges the two already-sorted lists.

I could concatenate the lists and call List.Sort, but that sort is not stable. Entries on the same date could come out in any order, so a forecast might be placed ahead of a transaction on the same day. A two-pointer merge of the two pre-sorted lists costs nothing extra, keeps each source's own order and lets me fix the tie rule: on equal dates the transaction goes first. That is the old order when dates coincide, so reports without date inversions look the same. I also considered a DataView or LINQ join over both tables, but the two tables have different row types and flags. Mapping into a common shape first is clearer, and the file needs no new import.

Marker text becomes a combination instead of an overwrite. A small DescribeWarning helper appends "*L", "*S" and "*J" in that fixed order for whichever flags the category collected. The report flags GotCOWarning, GotSCOWarning and GotJournalWarning are raised from the same per-category booleans, so a footnote now appears exactly when some row shows its marker. The Percent column width is 4. Every selected row belongs to cat, because both selects filter on CategoryID, and a category has a single CategoryType, so "*L" and "*S" cannot both occur for one category. The longest possible text is therefore "*L*J" or "*S*J", four characters, which fits.

In the rewritten loop body, RowsAdded becomes "the list is not empty". When it is true, the category row is added once with level 2 and the heading is shown on it, before any detail rows. That matches what happened whenever the first entry was a transaction. The entry loop writes the detail row when ShowDetail is set: Amount2 for actual, Amount3 otherwise. This is the same column choice both loops make now. It adds the amount to ActTotal or leftover and ORs the marker flags. After the loop Warning is built and the Got flags are raised.

The totals block after the loop stays untouched. It still checks RowsAdded, adds the spacer row in detail mode, writes the non-zero totals multiplied by cat.PaymentTypeSign, writes Warning into Percent and updates PaymentType and PaymentTypeActs. Keeping RowsAdded as a variable is what lets that block stay as it is.

Replaying the earlier example under the new code: the merged list is the 3 Mar forecast of 10, then the 5 Mar transaction of 40. Detail mode prints 3 Mar, then 5 Mar, each with its amount in Amount3. Neither is actual, so leftover is 50 and ActTotal is 0. The totals row shows 50 in Amount3 and in Amount4, and the marker is "*L*J", with both footnotes justified. Under the present code the same data prints 5 Mar before 3 Mar and shows "*L" only. For a plain category with two confirmed transactions and no forecasts, nothing visible changes: same rows, same order, same totals, empty marker.

Some details need care. Detail rows keep the boxed Single amount, as AddRowValue receives today. Warning was reset to "" at the top of each category and is now assigned after the entry loop, so it is always definitely assigned before the totals block reads it. The heading is still shown only once per heading, because HeadingShown is declared outside the category loop and passed by ref. Categories with no entries still produce no row and do not reveal their heading.

Callers are unaffected in signature: the main form calls ProgressReport with CurrentDS, Titles, PayPeriodRange(0) and the summary-only setting negated, and all of that stays. The observable differences are the three the task asks for: chronological detail rows, combined markers, and level 2 for forecast-only categories. The other report builders share AddRow, AddBlankRow, InsertRow, InsertBlankRow, AddRowValue and ShowHeading, and I leave those unchanged. The new nested class and helpers are private to Reporting. The names probably don't clash with anything in the other partial files, but that still has to be checked when building.

Some comments become wrong and must be mended: the file summary, the ProgressReport summary about detail rows, the "single flag per category" note, and the remark that Percent is written even when empty. The footnote comment gets tightened so it says each footnote matches a marker shown on a row. The long comment about overspending one category moves with the transaction carry-over check into the helper.

A test should pin down four things. First, a category with a forecast dated before a transaction lists the forecast first in detail mode. Second, a transaction and a forecast on the same date list the transaction first. Third, a long carry-over category with a journal entry shows "*L*J" and both footnotes. Fourth, a forecast-only category row has level 2 in RowHeadingLevels. A regression case with only confirmed transactions should produce the same rows and totals as before.

@@ -5,6 +5,8 @@
  * category that has data. It then adds a total per type and a NET line, both at the bottom and
  * back into row 0. AddRow and AddBlankRow append rows and return their index, AddRowValue writes
  * into a row by that index, and each row's level is recorded in RowHeadingLevels.
+ * Within a category, transactions and forecasts are merged into one date-ordered list, and the
+ * category row carries every warning marker that applies to it.
  * GetEventDateRange narrows a range to the dates actually used by a set of categories.
  */
 using System;
@@ -17,8 +19,25 @@
     partial class Reporting
     {
         /// <summary>
+        /// One transaction or forecast amount of a category within the progress report range,
+        /// with the markers it calls for already worked out.
+        /// </summary>
+        private class ProgressEntry
+        {
+            public DateTime TranDate;
+            public Single Amount;
+            // Confirmed or imported transactions; forecasts are never actual.
+            public Boolean IsActual;
+            public Boolean LongCarryOver;
+            // Short carry-over whose end date lies after the last range date.
+            public Boolean ShortCarryOver;
+            public Boolean Journal;
+        }
+
+        /// <summary>
         /// Overwrites Titles[1] and Titles[3], so the caller's list needs at least four entries;
-        /// ShowDetail adds one row per transaction or forecast.
+        /// ShowDetail adds one row per transaction or forecast, listed in date order with
+        /// transactions before forecasts on the same day.
         /// </summary>
         public static ReportData ProgressReport(BudDS ds,
             List<string> Titles, DateRange dr,
@@ -82,114 +101,52 @@
                     var HeadingShown = false;
                     foreach (BudDS.CategoryRow cat in hd.GetCategoryRowsSorted())
                     {
-                        Boolean RowsAdded = false;
-                        Warning = "";
-                        // Warning holds a single flag per category; a later assignment replaces an
-                        // earlier one.
+                        // Transactions and forecasts of this category arrive as one list in date
+                        // order, so detail rows are chronological across both sources.
+                        var Entries = GetProgressEntries(ds, cat, NestedFilter, RangeDates[RangeDates.Count - 1]);
+                        Boolean RowsAdded = Entries.Count > 0;
                         Single ActTotal = 0, leftover = 0;
-                        // Rows with LongCOStatus 1 are left out; the rest come sorted by TranDate.
-                        foreach (DataRow row in ds.TranDetail.Select(NestedFilter +
-                            " AND LongCOStatus<>1 AND CategoryID=" + cat.CategoryID, "TranDate"))
+                        // Each marker is tracked on its own, so one category can show several.
+                        Boolean CatLong = false, CatShort = false, CatJournal = false;
+                        if (RowsAdded)
                         {
-                            var TranRow = (BudDS.TranDetailRow)row;
-                            // The category row is created on its first transaction, and without
-                            // ShowDetail rowno stays on it, so the totals land there.
-                            if (!RowsAdded)
-                            {
-                                rowno = AddRow(rd, ESummaryColumn.Category, cat.Category, 2);
-                                RowsAdded = true;
-                            }
+                            // The category row is created before its entries, always at level 2,
+                            // and without ShowDetail rowno stays on it, so the totals land there.
+                            rowno = AddRow(rd, ESummaryColumn.Category, cat.Category, 2);
                             if (!HeadingShown)
                             {
                                 // Puts the heading text in column 0 of the category row instead of
                                 // adding a separate row.
                                 ShowHeading(ref HeadingShown, rd, hd, rowno);
                             }
-                            // Add detail rows first
+                        }
+                        foreach (ProgressEntry entry in Entries)
+                        {
+                            // In detail mode, actual amounts go to Amount2 and remaining
+                            // amounts to Amount3 on each entry's own row.
                             if (ShowDetail)
                             {
-                                rowno = AddRow(rd, ESummaryColumn.Category, TranRow.TranDate.ToString(BudDS.DateFormat), 3); // Day and amount
-                                // In detail mode, actual amounts go to Amount2 and remaining
-                                // amounts to Amount3 on each transaction's own row.
-                                if (TranRow.IsConfirmed || TranRow.IsImported)
-                                {
-                                    AddRowValue(rd, rowno, ESummaryColumn.Amount2, TranRow.Amount);
-                                    ActTotal += TranRow.Amount;
-                                }
-                                else
-                                    AddRowValue(rd, rowno, ESummaryColumn.Amount3, TranRow.Amount);
+                                rowno = AddRow(rd, ESummaryColumn.Category, entry.TranDate.ToString(BudDS.DateFormat), 3); // Day and amount
+                                AddRowValue(rd, rowno, entry.IsActual ? ESummaryColumn.Amount2 : ESummaryColumn.Amount3, entry.Amount);
                             }
+                            // Forecasts and transactions neither confirmed nor imported count
+                            // toward remaining.
+                            if (entry.IsActual)
+                                ActTotal += entry.Amount;
                             else
-                                if (TranRow.IsConfirmed || TranRow.IsImported)
-                                ActTotal += TranRow.Amount;
-
-                            // Watch for cases where user has overspent one cat. leaving spare cash in another. i.e Pay 15/3/10 -> 14/3/10 2 - 3/3/10 -> 8/4/10
-                            if (TranRow.IsCarryOver && TranRow.Amount != 0)
-                            {
-                                // Long carry-over is flagged whenever the amount is non-zero;
-                                // short carry-over only when the transaction ends after the last
-                                // range date.
-                                if (TranRow.CategoryRow.CategoryType == ECategoryType.LongCarryOver)
-                                {
-                                    Warning = "*L";
-                                    GotCOWarning = true;
-                                }
-                                else
-                                    if (TranRow.CategoryRow.CategoryType == ECategoryType.ShortCarryOver
-                                        && TranRow.TransactionRow.EndDate > RangeDates[RangeDates.Count - 1])
-                                {
-                                    Warning = "*S";
-                                    GotSCOWarning = true;
-                                }
-                            }
-                            // Anything neither confirmed nor imported counts toward remaining.
-                            if (!(TranRow.IsConfirmed || TranRow.IsImported))
-                                leftover += TranRow.Amount;
-                            // Checked last, so a journal flag replaces "*L" or "*S" set by the
-                            // same row.
-                            if ((TranRow.Amount != 0) && TranRow.IsJournal)
-                            {
-                                Warning = "*J";
-                                GotJournalWarning = true;
-                            }
+                                leftover += entry.Amount;
+                            CatLong |= entry.LongCarryOver;
+                            CatShort |= entry.ShortCarryOver;
+                            CatJournal |= entry.Journal;
                         }
-                        // Add forecast details
-                        foreach (DataRow row in ds.Forecast.Select(NestedFilter + " AND CategoryID=" + cat.CategoryID, "TranDate"))
-                        {
-                            // Forecast amounts always count as remaining, never as actual.
-                            var FcRow = (BudDS.ForecastRow)row;
-                            if (!RowsAdded)
-                            {
-                                rowno = AddRow(rd, ESummaryColumn.Category, cat.Category, 3);
-                                RowsAdded = true;
-                            }
-                            if (!HeadingShown)
-                            {
-                                ShowHeading(ref HeadingShown, rd, hd, rowno);
-                            }
-                            if (ShowDetail)
-                            {
-                                rowno = AddRow(rd, ESummaryColumn.Category, FcRow.TranDate.ToString(BudDS.DateFormat), 3); // Day and amount
-                                AddRowValue(rd, rowno, ESummaryColumn.Amount3, FcRow.Amount);
-                            }
-                            leftover += FcRow.Amount;
-                            // The category's carry-over flag is used here, while the end date
-                            // comes from the forecast row itself.
-                            if (FcRow.CategoryRow.IsCarryOver && FcRow.Amount != 0)
-                            { // Or short term carry-over to outside report range
-                                if (FcRow.CategoryRow.CategoryType == ECategoryType.LongCarryOver)
-                                {
-                                    Warning = "*L";
-                                    GotCOWarning = true;
-                                }
-                                else if (FcRow.CategoryRow.CategoryType == ECategoryType.ShortCarryOver
-                                        && FcRow.EndDate > RangeDates[RangeDates.Count - 1])
-                                {
-                                    Warning = "*S";
-                                    GotSCOWarning = true;
-                                }
-                            }
-                        }
+                        Warning = DescribeWarning(CatLong, CatShort, CatJournal);
+                        // The footnote flags follow the markers actually shown on category rows.
+                        if (CatLong)
+                            GotCOWarning = true;
+                        if (CatShort)
+                            GotSCOWarning = true;
+                        if (CatJournal)
+                            GotJournalWarning = true;
                         // With detail, totals go on a fresh row with an empty label; without it,
                         // they go on the category row. Zero totals are left empty. Example:
                         // ActTotal 40, leftover 10, sign 1 gives 40, 10 and 50.
@@ -203,7 +160,8 @@
                                 AddRowValue(rd, rowno, ESummaryColumn.Amount3, leftover * cat.PaymentTypeSign);
                             if (ActTotal + leftover != 0)
                                 AddRowValue(rd, rowno, ESummaryColumn.Amount4, (ActTotal + leftover) * cat.PaymentTypeSign);
-                            // Written even when empty, which leaves the column blank.
+                            // Written even when no marker applies, which leaves the column blank;
+                            // otherwise it holds every marker of the category, e.g. "*L*J".
                             AddRowValue(rd, rowno, ESummaryColumn.Percent, Warning);
                             // The type totals take the sign-adjusted values, so the NET lines
                             // below only need to subtract Expenses from Income.
@@ -237,8 +195,8 @@
             AddRowValue(rd, 0, ESummaryColumn.Amount4, PaymentTypeActs[(int)EPaymentType.Income] +
                 PaymentType[(int)EPaymentType.Income] - PaymentTypeActs[(int)EPaymentType.Expenses] - PaymentType[(int)EPaymentType.Expenses]);
 
-            // Each footnote explains its marker and appears only if that marker was used somewhere
-            // above.
+            // Each footnote explains its marker and appears only if that marker is shown on some
+            // category row above.
             if (GotSCOWarning)
                 rowno = AddRow(rd, ESummaryColumn.Heading, "*S Short carry-over expires after pay period.", 4);
             if (GotCOWarning)
@@ -248,6 +206,73 @@
             return rd;
         }
         /// <summary>
+        /// Collects the transactions (other than those with LongCOStatus 1) and forecasts of one
+        /// category that match NestedFilter, merged into a single list in TranDate order. On equal
+        /// dates transactions come before forecasts. RangeEnd is the last range date, used to
+        /// decide whether a short carry-over runs past the report.
+        /// </summary>
+        static private List<ProgressEntry> GetProgressEntries(BudDS ds, BudDS.CategoryRow cat,
+            String NestedFilter, DateTime RangeEnd)
+        {
+            var Trans = new List<ProgressEntry>();
+            foreach (DataRow row in ds.TranDetail.Select(NestedFilter +
+                " AND LongCOStatus<>1 AND CategoryID=" + cat.CategoryID, "TranDate"))
+            {
+                var TranRow = (BudDS.TranDetailRow)row;
+                var entry = new ProgressEntry();
+                entry.TranDate = TranRow.TranDate;
+                entry.Amount = TranRow.Amount;
+                entry.IsActual = TranRow.IsConfirmed || TranRow.IsImported;
+                // Watch for cases where user has overspent one cat. leaving spare cash in another. i.e Pay 15/3/10 -> 14/3/10 2 - 3/3/10 -> 8/4/10
+                if (TranRow.IsCarryOver && TranRow.Amount != 0)
+                {
+                    // Long carry-over is flagged whenever the amount is non-zero; short
+                    // carry-over only when the transaction ends after the last range date.
+                    if (TranRow.CategoryRow.CategoryType == ECategoryType.LongCarryOver)
+                        entry.LongCarryOver = true;
+                    else if (TranRow.CategoryRow.CategoryType == ECategoryType.ShortCarryOver
+                        && TranRow.TransactionRow.EndDate > RangeEnd)
+                        entry.ShortCarryOver = true;
+                }
+                entry.Journal = (TranRow.Amount != 0) && TranRow.IsJournal;
+                Trans.Add(entry);
+            }
+            var Forecasts = new List<ProgressEntry>();
+            foreach (DataRow row in ds.Forecast.Select(NestedFilter + " AND CategoryID=" + cat.CategoryID, "TranDate"))
+            {
+                // Forecast amounts always count as remaining, never as actual.
+                var FcRow = (BudDS.ForecastRow)row;
+                var entry = new ProgressEntry();
+                entry.TranDate = FcRow.TranDate;
+                entry.Amount = FcRow.Amount;
+                entry.IsActual = false;
+                // The category's carry-over flag is used here, while the end date comes from the
+                // forecast row itself.
+                if (FcRow.CategoryRow.IsCarryOver && FcRow.Amount != 0)
+                { // Or short term carry-over to outside report range
+                    if (FcRow.CategoryRow.CategoryType == ECategoryType.LongCarryOver)
+                        entry.LongCarryOver = true;
+                    else if (FcRow.CategoryRow.CategoryType == ECategoryType.ShortCarryOver
+                        && FcRow.EndDate > RangeEnd)
+                        entry.ShortCarryOver = true;
+                }
+                entry.Journal = false;
+                Forecasts.Add(entry);
+            }
+            // Both lists are already sorted by TranDate, so a merge keeps each source's own
+            // order and puts a transaction ahead of a forecast on the same date.
+            var Entries = new List<ProgressEntry>(Trans.Count + Forecasts.Count);
+            int t = 0, f = 0;
+            while (t < Trans.Count || f < Forecasts.Count)
+            {
+                if (f >= Forecasts.Count || (t < Trans.Count && Trans[t].TranDate <= Forecasts[f].TranDate))
+                    Entries.Add(Trans[t++]);
+                else
+                    Entries.Add(Forecasts[f++]);
+            }
+            return Entries;
+        }
+        /// <summary>
         /// Fills column 0 of the given row with the heading text; the ref flag keeps this to once
         /// per heading.
         /// </summary>
@@ -257,6 +282,21 @@
                 return;
             RepData.Data.Rows[RowNo][0] = hd.Heading;
             HeadingShown = true;
+        }
+        /// <summary>
+        /// Joins the markers for one category in a fixed order, carry-over first and journal last,
+        /// e.g. "*L*J". Returns an empty string when none apply.
+        /// </summary>
+        static private String DescribeWarning(Boolean GotLong, Boolean GotShort, Boolean GotJournal)
+        {
+            String Warning = "";
+            if (GotLong)
+                Warning += "*L";
+            if (GotShort)
+                Warning += "*S";
+            if (GotJournal)
+                Warning += "*J";
+            return Warning;
         }
         /// <summary>
         /// Appends a row, sets one column, records the row's level keyed by the row object, and
